The tattoo bag trusts every position it is given. A successful wear reply that names no slot, for a role with every slot taken, still goes ahead with a slot that does not exist, so the tattoo can vanish from the bag. Replies naming a bag place outside the 12, a negative slot to take off, or a place or slot holding no tattoo are also acted on. Such replies should leave both containers untouched and raise no change notice. Wear and take-off requests with impossible positions should not be sent at all. Valid requests, including -1 where it is allowed, must work as before.

The wear handler and the take-off handler treat the same situation differently. When a reply names no place, both ask a container for its first empty position. The take-off handler then checks that the result is not negative before it touches anything, and its comment says that a negative value means the bag has no empty place. The wear handler makes the same kind of call on the role's TattooContainer and uses the answer straight away, so a role with every slot taken gets a negative slot.

Take a wear reply with result 0, bag position 3 and wear position -1, for a role whose slots are all full. Today slot becomes -1, old is whatever GetObject(-1) gives, the tattoo is handed to SetObject(-1, ...), and place 3 of the bag is overwritten with old. Whether the container throws or quietly ignores a negative index still has to be checked, but neither is good. If it throws, the handler breaks off halfway; if it ignores the index, place 3 probably ends up empty and the tattoo is in neither container. With the new check the handler returns as soon as slot is negative, before either container changes, and place 3 keeps its tattoo.

The bag position in a wear reply has no check either. It goes directly into Container.GetObject and Container.SetObject, though the bag has only 12 places. A position inside the bag can also be empty, and then the swap runs with nothing to wear: the slot is set to null and the tattoo already worn drops into the bag. That turns a wear reply into a take-off. I want the handler to look up the tattoo first, treat a position outside the bag as holding none, and go on only when there is a tattoo to move.

The take-off side has the mirror image. It rejects a negative bag place but not one past the end, and it never looks at the wear position. Take a reply with result 0, bag position 2 and wear position 5 while slot 5 is empty. Today null is copied into place 2, so anything lying there is wiped, and the change notice fires. Under the new lines the worn tattoo is read first, found to be null, and the handler returns with place 2 as it was. The bag view fills each cell from this same container, so a place wiped by mistake would be shown to the player as empty.

Requests have a related gap. Both positions arrive as int and are cast to short on their way into the message. With ordinary unchecked casts, TattooOn(65536, -1, roleID) sends bag position 0 and asks the server to wear whatever lies in the first place, which is not what the call said. Under the new bounds 65536 is not below 12, so the method returns and sends nothing. A bag position of 12 is refused for the same reason, while 11, the last place, still goes out.

The special value -1 needs care because it is not allowed everywhere. Wearing accepts it for the slot and taking off accepts it for the bag place, as the summaries of the two methods say. It makes no sense as the bag place to wear from or as the slot to take off, so those two are refused. Other negative numbers have no stated meaning, and a large negative one could even narrow to a valid position, so I accept exactly -1 and no other value below zero. The message fields are filled as they are today, so the server sees no new form of request.

I considered putting the checks into Send, since both requests pass through it. But Send receives the same two numbers for either direction and cannot tell which of them may be -1 without looking at the command. The public methods know that already, so the rules belong there, and the comment in Send should say that narrowing can no longer change a position. Two small range helpers keep the bounds the same for requests and replies, and naming the bag size ties the bound to the size the container is created with.

For slots I check only what this class can know: not negative, and small enough for the short the message carries. How many slots a role has belongs to its TattooContainer, and guessing a number here could refuse a legitimate slot. A reply with a slot past the end of that container therefore still depends on how the container handles it, which is worth checking separately.

I do not stop a request merely because the chosen bag place looks empty, or because the bag looks full on a take-off. Those depend on local contents that might lag behind the server, and the server probably has its own answer for them. A position that cannot exist is wrong whatever the contents are. For the same reason I leave alone a take-off reply that names an occupied bag place: it still overwrites what is there, because the handler has no sound basis for choosing a different place than the server did.

Callers can notice two things. A request with an impossible position now does nothing, silently, so the summaries have to say so. The container-change notice also no longer fires for a wear or take-off reply that moves nothing, which suits a notice about changed containers. The description at the top of the file needs the same correction, since result 0 and a known role are no longer the only conditions.

Tests should pin down the full-role wear reply with wear position -1, a wear reply for an empty bag place and for place 12, and take-off replies with a negative slot and with an empty slot. Each should leave both containers unchanged and raise no notice. Beside them belong the cases that must keep working: wearing over a worn tattoo still swaps the two, wearing with -1 uses the first free slot, and taking off with -1 uses the first empty place. For requests, bag positions 11 and 12 mark the boundary, and -1 should be tried in all four arguments, passing in two and being refused in the other two.

@@ -1,7 +1,8 @@
 /*
  * Moves tattoos between the 12-place bag Container and a role's TattooContainer. TattooOn and
- * TattooOff only send requests. The containers change only when the server's reply carries result
- * 0 for a role that ItemBag can find, and then the ItemBag container-change notice fires. Creating
+ * TattooOff only send requests, and none for a position that cannot exist. The containers change
+ * only when the server's reply carries result 0 for a role that ItemBag can find and names a
+ * tattoo to move and a place for it, and then the ItemBag container-change notice fires. Creating
  * this module also creates TattooModule, and Dispose destroys it, so the two live and die
  * together.
  */
@@ -18,10 +19,16 @@
     /// <summary>The tattoo bag: the tattoos not worn, and wearing or taking off a role's tattoos.</summary>
     public class TattooBagModule : IDisposable
     {
+        /// <summary>Number of places in the tattoo bag.</summary>
+        private const int BagSize = 12;
+
+        /// <summary>The position that leaves the choice of place or slot to the server.</summary>
+        private const int AnyPos = -1;
+
         /// <summary>
-        /// Fixed at 12 places; reply positions index into it directly.
+        /// Fixed at BagSize places; reply positions index into it once they are known to be in it.
         /// </summary>
-        public PackObjContainer Container = new PackObjContainer(12);
+        public PackObjContainer Container = new PackObjContainer(BagSize);
 
         private TattooBagModule()
         {
@@ -30,15 +37,29 @@
             GameOnlineManager.MainConnection.RegisterMsg(MSG.CMD_TATTOO_OFFSC, OnTattooOff);
         }
 
-        /// <summary>Wears the tattoo at bagPos on the role, in slot (-1: the first free slot).</summary>
+        /// <summary>
+        /// Wears the tattoo at bagPos on the role, in slot (-1: the first free slot). Sends nothing
+        /// if bagPos is not a place in the bag or slot is neither -1 nor a possible slot.
+        /// </summary>
         public void TattooOn(int bagPos, int slot, uint roleID)
         {
+            if (!IsBagPos(bagPos) || (slot != AnyPos && !IsSlotPos(slot)))
+            {
+                return;
+            }
             Send(new CMD_TATTOO_ONCS(), MSG.CMD_TATTOO_ONCS, bagPos, slot, roleID);
         }
 
-        /// <summary>Takes the tattoo in slot off the role into the bag (bagPos -1: the first empty place).</summary>
+        /// <summary>
+        /// Takes the tattoo in slot off the role into the bag (bagPos -1: the first empty place).
+        /// Sends nothing if slot is not a possible slot or bagPos is neither -1 nor a place in the bag.
+        /// </summary>
         public void TattooOff(int bagPos, int slot, uint roleID)
         {
+            if (!IsSlotPos(slot) || (bagPos != AnyPos && !IsBagPos(bagPos)))
+            {
+                return;
+            }
             Send(new CMD_TATTOO_OFFCS(), MSG.CMD_TATTOO_OFFCS, bagPos, slot, roleID);
         }
 
@@ -50,8 +71,8 @@
         {
             msg.Cmd = (ushort)cmd;
             msg.m_dwRoleID = roleID;
-            // Positions are narrowed to short; -1 stays -1, leaving the choice of place to the
-            // server.
+            // TattooOn and TattooOff let through only positions that fit a short, so narrowing
+            // changes none of them; -1 stays -1, leaving the choice of place to the server.
             msg.m_nBagPos = (short)bagPos;
             msg.m_nWearPos = (short)slot;
             GameOnlineManager.MainConnection.SendMsg(msg);
@@ -62,15 +83,22 @@
             CMD_TATTOO_ONSC msg = new CMD_TATTOO_ONSC();
             msg.Decode(ref data, 0, msgLen);
             Player role = ItemBag.GetRole(msg.m_dwRoleID);
-            if (msg.m_bResult == 0 && role != null)
+            // A position outside the bag counts as an empty place: there is no tattoo to wear.
+            PackObject tattoo = IsBagPos(msg.m_nBagPos) ? Container.GetObject(msg.m_nBagPos) : null;
+            if (msg.m_bResult == 0 && role != null && tattoo != null)
             {
                 // A negative wear position in the reply means no slot was named, so the slot
                 // GetEmptyPos returns for the role is used instead.
                 int slot = msg.m_nWearPos >= 0 ? msg.m_nWearPos : role.TattooContainer.GetEmptyPos();
+                // Still negative: every slot is taken, so the tattoo stays in the bag.
+                if (slot < 0)
+                {
+                    return;
+                }
                 // The tattoo already in that slot is kept so it can go into the bag place the new
                 // one leaves, which makes wearing over a worn tattoo a swap.
                 PackObject old = role.TattooContainer.GetObject(slot);
-                role.TattooContainer.SetObject(slot, Container.GetObject(msg.m_nBagPos));
+                role.TattooContainer.SetObject(slot, tattoo);
                 Container.SetObject(msg.m_nBagPos, old);
                 Module<ItemBag>.Instance.FireContainerChange();
             }
@@ -82,16 +110,38 @@
             msg.Decode(ref data, 0, msgLen);
             Player role = ItemBag.GetRole(msg.m_dwRoleID);
             // The bag place is resolved before the result check. If the reply names none and the
-            // bag has no empty place (a negative value), nothing changes even on success.
+            // bag has no empty place (a negative value), or it names one outside the bag, nothing
+            // changes even on success.
             int bagPos = msg.m_nBagPos >= 0 ? msg.m_nBagPos : Container.GetEmptyPos();
-            if (msg.m_bResult == 0 && role != null && bagPos >= 0)
+            if (msg.m_bResult == 0 && role != null && IsBagPos(bagPos) && IsSlotPos(msg.m_nWearPos))
             {
-                Container.SetObject(bagPos, role.TattooContainer.GetObject(msg.m_nWearPos));
+                PackObject tattoo = role.TattooContainer.GetObject(msg.m_nWearPos);
+                // Copying an empty slot into the bag would wipe whatever lies in that place.
+                if (tattoo == null)
+                {
+                    return;
+                }
+                Container.SetObject(bagPos, tattoo);
                 // The slot is cleared only after its tattoo has been copied into the bag; doing it
                 // the other way round would lose the tattoo.
                 role.TattooContainer.SetObject(msg.m_nWearPos, null);
                 Module<ItemBag>.Instance.FireContainerChange();
             }
+        }
+
+        /// <summary>Whether pos is one of the places in the bag.</summary>
+        private static bool IsBagPos(int pos)
+        {
+            return pos >= 0 && pos < BagSize;
+        }
+
+        /// <summary>
+        /// Whether slot can be a slot position: not negative, and within the short a message
+        /// carries. How many slots a role has is left to its TattooContainer.
+        /// </summary>
+        private static bool IsSlotPos(int slot)
+        {
+            return slot >= 0 && slot <= short.MaxValue;
         }
 
         public void Dispose()
